The pose decoder in the parser thread spells out twelve separate assignments with hand-computed matrix indices to fill the three axes and the position. A wrong index there would be easy to miss. Each vector should be read from its matrix column in one uniform way, with the pose written exactly as it is today.

Inside the lock, splitString fills XVector, YVector, ZVector and Position one element at a time. Each line carries a literal index into matrixData: 0, 4, 8 for the X axis, then 1, 5, 9, then 2, 6, 10, then 3, 7, 11. Besides the doc comment above splitString, those twelve numbers are the only record of the layout. The frame is a row-major 4x4 matrix, and each vector is the first three rows of one column. The code never says that each vector is one column, and a slip such as 9 for 10 would still compile and still look plausible.

I want a small static helper that takes the matrix, a column number and a target array, and copies rows 0 to 2 of that column into the target using row * 4 + column. The lock body then becomes four calls: column 0 into XVector, 1 into YVector, 2 into ZVector and 3 into Position. The helper writes into the array it is given rather than returning a new one. That matters because the existing comment relies on it, and so does Communicator, which probably keeps the original array references from the constructor. Looping over all sixteen parsed values with a switch on the column would also avoid the literals, but it would mix the parse and the pose extraction and read worse than one call per vector.

The behaviour must not change. The same twelve cells go to the same slots. The writes still happen inside lock (this), and the else branch for frames that do not have 16 fields is untouched. The helper only runs after all sixteen Convert.ToDouble calls succeed, so a bad field still leaves the whole pose unchanged, just as before. A test should feed a frame whose columns are all different and check every element of all four vectors, not only Position[2].

For %1;0;0;5;0;1;0;6;0;0;1;7;0;0;0;1$ the current lines give X (1,0,0), Y (0,1,0), Z (0,0,1) and Position (5,6,7). Column 3 through the helper reads indices 3, 7 and 11, so it also gives (5,6,7). For a frame that should produce Position (1,2,3) and YVector (0,0,1), elements 3, 7 and 11 must be 1, 2 and 3, and elements 1, 5 and 9 must be 0, 0 and 1. Both the old code and the new code read exactly those cells.

@@ -147,6 +147,17 @@
             set { zvector = value; }
             get { return zvector; }
 
+        }
+
+        /// <summary>
+        /// Copies the first three rows of one column of a row-major 4x4 matrix into target.
+        /// </summary>
+        private static void copyColumn(double[] matrix, int column, double[] target)
+        {
+            for (int row = 0; row < 3; row++)
+            {
+                target[row] = matrix[row * 4 + column];
+            }
         }
 
 
@@ -197,18 +208,10 @@
                                 // already handed out, such as Communicator's, see the new pose.
                                 lock (this)
                                 {
-                                    XVector[0] = matrixData[0];
-                                    XVector[1] = matrixData[4];
-                                    XVector[2] = matrixData[8];
-                                    YVector[0] = matrixData[1];
-                                    YVector[1] = matrixData[5];
-                                    YVector[2] = matrixData[9];
-                                    ZVector[0] = matrixData[2];
-                                    ZVector[1] = matrixData[6];
-                                    ZVector[2] = matrixData[10];
-                                    Position[0] = matrixData[3];
-                                    Position[1] = matrixData[7];
-                                    Position[2] = matrixData[11];
+                                    copyColumn(matrixData, 0, XVector);
+                                    copyColumn(matrixData, 1, YVector);
+                                    copyColumn(matrixData, 2, ZVector);
+                                    copyColumn(matrixData, 3, Position);
                                 }
                             }
                             else
